Recorded files announce a change only when their cloud URL is set. Size, duration, full path, directory, name, title and extension all change silently, so any view of the file has to be refreshed by hand after a rename or a progress update. A path that cannot be split also leaves the object describing two files at once: the new full path beside the old name and directory.

Make these text properties raise change notifications under their own names, and make a failed path change leave every path property as it was. Callers should need no changes, and renaming must still leave the disk alone.

The class already derives from a base that offers change notification, yet only RecCloudUrl goes through SetValue. Size and Duration are auto-properties, and the path parts are plain fields written directly. Both FullPath and Rename change several visible values at once, and a listener hears about none of them. The grid that displays these files shows name and duration cells, and Size is set to a processing percentage text, so these are exactly the values a view wants to follow.

The path parts are silent because of how they are filled. SetDirAndName passes directory, fileName, fileTile and fileExt straight to FileDirectoryProcessor as out arguments, so the new values land in the fields with no point at which a notification could be raised. Simply calling SetValue afterwards would probably not help, since the field would already hold the new value and a sensible SetValue compares before raising. The split has to go into locals first, and the fields have to be written through SetValue after that.

That same ordering cures the second problem. Today the FullPath setter stores the value and only then splits it. Suppose the object holds C:\rec\a.mp4 and receives a value that the splitter rejects with an exception. The exception reaches the caller, but fullPath already holds the bad value while directory is still C:\rec and fileName is still a.mp4. Assigning the same bad value again is then skipped silently, because the comparison finds it equal. With the split done first, the exception still reaches the caller, all five values stay on a.mp4, and a second attempt fails in the same honest way.

Rename protects itself differently today: it overwrites fileName and fullPath, and if anything throws it puts the old path back and splits it again. That works while nobody is listening, but it fits badly with notifications, because listeners could hear about a name that is withdrawn a moment later. Working out the new path, title and extension in locals means the catch block has nothing to undo and can just return. Rename still swallows a bad name, as it does now.

Take Rename("b.mp4") on C:\rec\a.mp4. Under the present lines FileName becomes b.mp4, FullPath becomes C:\rec\b.mp4, FileTitle becomes b, and no event is raised. Under the new lines the values are the same, and FileName, FileTitle and FullPath are announced. Directory and FileExt pass through SetValue too, but they hold equal values, so they are probably not announced; that depends on the base method and is worth confirming.

Take Rename(null) on the same object. Path.Combine throws for a null argument. At present fileName is already null by then and is restored by splitting the old path again. In the new form nothing has been stored when the exception is caught, so every property still reads as before and no listener is told anything.

Where the values get stored in Rename matters. If that happened inside the try, an exception thrown by a listener would be caught as though the name were bad, and the object would be left partly changed with no sign of why. I therefore keep the try around the calculation only and store the results after it, so a faulty handler surfaces at its source.

SetValue writes one field and notifies at once, so several properties cannot switch in a single step. I choose a fixed order instead: directory, name, title, extension, and the full path last. A handler that waits for FullPath sees a complete set, while one that reacts to FileName may still read the old FullPath. Writing all fields first and raising afterwards would be neater, but it needs a way to raise without assigning, and the only base call I know is SetValue. A comment on the shared method states the order so that it is not rearranged casually.

Exists and IsAudio are computed, so they have no field to hand to SetValue. IsAudio depends on FileExt among the object's own values, so listening for FileExt is enough. Exists also depends on the disk, which can change with no assignment at all, and a notification there would promise more than the class can keep. I document both rather than fake an event. CanOperate stays a plain flag: SetValue is used here only with strings, and I would not assume it accepts a bool.

Rename should not be folded into an assignment to FullPath, tempting as it looks. It keeps the current directory and takes the given name as it stands, whereas a full split of the combined path could move part of a name such as sub\b.mp4 into the directory. Keeping the name-only split preserves today's result. Both routes share one small method that stores the five values, so the order of notifications is written down once.

For callers, the property names, types and constructors are unchanged, and assignments such as setting Duration after construction still work as before. What they will notice is more events. Any existing PropertyChanged handler that does not check the property name will run more often, and if Size is updated from a worker thread its handler runs there too. Both need checking wherever the event is subscribed. Construction raises nothing anyone can hear, because no handler can be attached yet.

Tests should pin down the failure cases first: a rejected FullPath leaves all five path properties untouched and still throws, and Rename(null) neither throws nor changes anything. Next comes the successful rename above, checking the final values, the names announced, and that FullPath arrives last with the other parts already in place. A handler that throws during Rename should have its exception reach the caller. Finally, setting Size and Duration should each announce their own name, and assigning the current FullPath again should announce nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a recorded audio or video file's path and the parts split from it. Setting FullPath to a
  * new value refreshes the directory, name, title and extension through FileDirectoryProcessor.
- * Rename builds a new path from the current directory and returns to the old path if splitting
- * throws. Only RecCloudUrl raises a change notification.
+ * Rename builds a new path from the current directory and keeps the old path if splitting throws.
+ * A path is always split before anything is stored, so a failed split changes no property.
+ * Every stored text property raises a change notification. CanOperate and the computed properties
+ * Exists and IsAudio do not.
  */
 using System;
 using System.IO;
@@ -22,9 +24,22 @@
         private string fileExt = "";
         private string fullPath = "";
 
+        private string size;
+        private string duration;
         private string recCloudUrl;
-        public string Size { get; set; }
-        public string Duration { get; set; }
+
+        public string Size
+        {
+            get { return size; }
+            set { this.SetValue(ref size, value, "Size"); }
+        }
+
+        public string Duration
+        {
+            get { return duration; }
+            set { this.SetValue(ref duration, value, "Duration"); }
+        }
+
         public string Directory { get { return directory; } }
         public string FileName { get { return fileName; } }
         public string FileTitle { get { return fileTile; } }
@@ -40,12 +55,13 @@
                 // parameterless constructor leaves every derived field as "".
                 if (fullPath != value)
                 {
-                    fullPath = value;
-                    SetDirAndName();
+                    SetDirAndName(value);
                 }
             }
         }
 
+        // Raises no notification: the file can appear or vanish on disk without any property being
+        // set, so read this again whenever it matters.
         public bool Exists
         {
             get
@@ -66,6 +82,7 @@
             }
         }
 
+        // Follows FileExt, so listen for "FileExt" to learn that this may have changed.
         public bool IsAudio
         {
             get
@@ -90,31 +107,51 @@
 
         public void Rename(string newFileName)
         {
-            string lastPath = FullPath;
+            string newPath;
+            string newTitle;
+            string newExt;
             try
             {
-                // Only the fields change here; the file on disk is not touched. Backing fields are
-                // written directly, so the FullPath setter's re-split does not run.
-                fileName = newFileName;
+                // Only the properties change; the file on disk is not touched. The name is split on
+                // its own, so the FullPath setter's full split does not run.
                 // The directory is kept, so directory "C:\rec" and name "b.mp4" give
                 // "C:\rec\b.mp4".
-                fullPath = Path.Combine(Directory, fileName);
-                FileDirectoryProcessor.GetFileTitleAndExt(FileName, out fileTile, out fileExt);
+                newPath = Path.Combine(Directory, newFileName);
+                FileDirectoryProcessor.GetFileTitleAndExt(newFileName, out newTitle, out newExt);
             }
             catch
             {
-                // Splitting the old path again restores every derived field from it.
-                fullPath = lastPath;
-                SetDirAndName();
+                // Nothing is stored yet, so every property still describes the old path.
+                return;
             }
+
+            // Kept outside the try, so an exception from a change handler is not taken for a bad
+            // name.
+            ApplyPath(newPath, Directory, newFileName, newTitle, newExt);
         }
 
-        private void SetDirAndName()
+        private void SetDirAndName(string newPath)
         {
-            FileDirectoryProcessor.GetFileDirAndName(FullPath, out directory, out fileName);
-            // This must follow the line above, because it splits the fileName that line just
-            // produced.
-            FileDirectoryProcessor.GetFileTitleAndExt(FileName, out fileTile, out fileExt);
+            string newDirectory;
+            string newName;
+            string newTitle;
+            string newExt;
+            FileDirectoryProcessor.GetFileDirAndName(newPath, out newDirectory, out newName);
+            // This must follow the line above, because it splits the name that line just produced.
+            FileDirectoryProcessor.GetFileTitleAndExt(newName, out newTitle, out newExt);
+            ApplyPath(newPath, newDirectory, newName, newTitle, newExt);
+        }
+
+        // Stores a path together with its parts. SetValue notifies after each assignment, so
+        // FullPath goes last: a handler for "FullPath" sees all the parts up to date.
+        private void ApplyPath(string newPath, string newDirectory, string newName,
+            string newTitle, string newExt)
+        {
+            this.SetValue(ref directory, newDirectory, "Directory");
+            this.SetValue(ref fileName, newName, "FileName");
+            this.SetValue(ref fileTile, newTitle, "FileTitle");
+            this.SetValue(ref fileExt, newExt, "FileExt");
+            this.SetValue(ref fullPath, newPath, "FullPath");
         }
     }
 }
